Showing a simple ad does nothing when the placements table has no entry for SimpleAd. The state and readiness queries still answer from the default placement, so the game can offer an ad that never plays, with neither callback run. All three calls should agree on where a kind goes: SimpleAd always uses the default placement, and a simple ad that is not ready reports Failed like any other kind. A kind that is not ready and has no failure callback should just give no holder instead of throwing. Kinds missing from the table keep today's behaviour.

The service answers three questions about an ad kind: what state its placement is in, whether it is ready, and whether to show it. The description at the top of the file says all three resolve a kind the same way, with SimpleAd going to the default placement. That is true of GetPlacementState and IsReady. It is not true of ShowAd.

GetPlacementState and IsReady both test for SimpleAd before they touch the table and go straight to the parameterless Advertisement call. ShowAd does it the other way round. It starts with a TryGetValue on the placements table, and everything useful sits inside that block, including the branch that recognises SimpleAd. That branch can therefore only run when the table happens to contain a SimpleAd key. Without one, control falls past the block to the final return null.

The effect is worse than a plain failure. On the miss path no callback is called, no splash appears and no status message goes out. A screen that asks for the state first, sees Ready and then calls ShowAd gets a null holder and no explanation. The program does have code that decides on offering a video by comparing GetPlacementState with Ready, so a disagreement between the query and the show matters to the player.

Take SimpleAd with a table that holds only UpgradePopupProgress, and suppose the default placement is ready. Today GetPlacementState returns Advertisement.GetPlacementState(), which is Ready, and IsReady returns true. ShowAd(SimpleAd, success, fail) misses in the table and returns null, with neither success nor fail run. With the new code the same call resolves to NoPlacement, passes the readiness check, raises the splash, calls Advertisement.Show with only the options and returns the holder.

The smallest repair would be a SimpleAd test in front of the lookup in ShowAd. I don't like it, because it would be a third copy of a rule that has already drifted once. The rule for going from a kind to a Unity placement belongs in one private method, TryResolvePlacement, and the three public methods should ask it. It returns true with NoPlacement for SimpleAd, and otherwise returns whatever the table lookup gives.

Using NoPlacement as the resolved value for SimpleAd is deliberate. It already means the default placement in the table, and both query methods already turn it into the parameterless call with string.Equals. The expressions that pick between the two Advertisement overloads can stay exactly as they are. A null or a separate flag would add a second way to say the same thing, and a null id that came from the table would then become ambiguous.

Another route is to put a SimpleAd entry into the table after it loads. I reject that because the table starts empty and is replaced as a whole by the deserialized one, so the entry would have to be put back at the right moment, and not at all on a path where nothing loads. It would also let a SimpleAd entry with a named id change where the queries go, whereas today they ignore such an entry. Checking the kind before the table keeps that: SimpleAd mapped to some named id still goes to the default placement in all three methods, as the present SimpleAd branch in ShowAd does too.

With resolution settled up front, ShowAd no longer needs its nesting. It currently looks the kind up twice, the second time inside the block that the first lookup guards, so the inner check can never fail. The new flow is a sequence: leave if the kind does not resolve, report Failed if it is not ready, then raise the splash, send the status message and show. The default and the named show share one ShowOptions object, and a single if chooses the overload.

The not-ready path needs some care. Today it calls fail(ShowResult.Failed) directly, which throws if the caller gave no failure callback. One existing caller does pass null for it. Until now a SimpleAd missing from the table never got that far, so a null callback was harmless there. Once SimpleAd always resolves, a not-ready simple ad would hit that direct call and throw where it used to return null. I therefore use fail.SafeInvoke(ShowResult.Failed), which I take to be the project's null-tolerant invoke.

That has a side effect on mapped kinds: a kind in the table that is not ready, called with a null fail, now returns null instead of throwing. I think that is right, and it should be stated openly because a caller can notice it. With a real callback nothing moves. BattleChestIncreaseReward mapped to a named id that is not ready still gets Failed synchronously and a null holder, before any splash or message.

For a named example, suppose UpgradePopupProgress is mapped to "upgradeVideo" and is ready. The present code looks it up, finds it ready, raises the splash, sends the true status message, looks it up again and calls Advertisement.Show("upgradeVideo", options). The new code resolves it to the same string and makes the same calls in the same order. If the value is "NoPlacement" instead, both versions call the overload that takes only options.

A kind that is neither SimpleAd nor in the table keeps returning null with no callback. It is tempting to report Failed there as well, but callers may depend on the silence, and a kind left out of the table reads as a kind that is switched off, not one that failed. I keep that and say so in the comment on that branch and in the summary of ShowAd, so that the difference between the two null results is written down.

There is one more visible case. The SDK is initialized only when quality settings enable ads and the table loads. When that does not happen, a simple ad is probably never ready, so ShowAd(SimpleAd, ...) now reports Failed and returns null where it used to return null in silence. That fits the request: the caller learns that no ad is coming. Callers already have to cope with a failure that arrives before ShowAd returns, since mapped kinds do that today.

A test should pin down SimpleAd with an empty table: a ready default placement gives a non-null holder, and one that is not ready gives null plus a single Failed. It should repeat the not-ready case with a null fail and expect no exception. An unmapped kind should give null with neither callback run, and a kind mapped to a named id should still pass that id to Advertisement.Show. The last useful check is agreement: whenever IsReady says true for a kind, ShowAd for the same kind returns a holder.

@@ -2,10 +2,11 @@
  * Shows Unity video ads for in-game ad kinds, using a placements table loaded from a resource file
  * that maps each VideoAdInGame value to a Unity placement id. Begin initializes the Unity Ads SDK
  * only when quality settings enable ads and LoadConfig succeeds. GetPlacementState, IsReady and
- * ShowAd resolve a kind the same way: SimpleAd, or a kind mapped to NoPlacement, goes to the
- * default placement; any other mapped id is passed through; an unmapped kind counts as
- * unavailable. ShowAd returns a holder for the result and brackets the show with the loading
- * splash and an ads status mail message.
+ * ShowAd all resolve a kind through TryResolvePlacement: SimpleAd goes to the default placement
+ * whether or not the table lists it, and so does a kind mapped to NoPlacement; any other mapped id
+ * is passed through; an unmapped kind counts as unavailable. ShowAd returns a holder for the
+ * result, or null when nothing is shown, and brackets the show with the loading splash and an ads
+ * status mail message.
  */
 using System;
 using System.Collections.Generic;
@@ -60,14 +61,8 @@
 
     public PlacementState GetPlacementState(VideoAdInGame placement)
     {
-        // SimpleAd bypasses the table here and asks for the default placement state.
-        if (placement == VideoAdInGame.SimpleAd)
-        {
-            return Advertisement.GetPlacementState();
-        }
-
         string unityPlacement;
-        if (_placementsConfig.Placements.TryGetValue(placement, out unityPlacement))
+        if (TryResolvePlacement(placement, out unityPlacement))
         {
             return string.Equals(unityPlacement, NoPlacement) ? Advertisement.GetPlacementState() : Advertisement.GetPlacementState(unityPlacement);
         }
@@ -81,13 +76,8 @@
 
     public bool IsReady(VideoAdInGame placement)
     {
-        if (placement == VideoAdInGame.SimpleAd)
-        {
-            return Advertisement.IsReady();
-        }
-
         string unityPlacement;
-        if (_placementsConfig.Placements.TryGetValue(placement, out unityPlacement))
+        if (TryResolvePlacement(placement, out unityPlacement))
         {
             return string.Equals(unityPlacement, NoPlacement) ? Advertisement.IsReady() : Advertisement.IsReady(unityPlacement);
         }
@@ -96,10 +86,13 @@
 
     /// <summary>
     /// Calls the Unity ad show dialog and wait for result.
-    /// <see cref="fail"/>if result of showing the simple ad fails.
-    /// <see cref="success"/>if result of showing the simple ad is succeed.
+    /// <see cref="fail"/>if result of showing the ad fails, or at once with
+    /// <see cref="ShowResult.Failed"/> if the placement is not ready.
+    /// <see cref="success"/>if result of showing the ad is succeed.
+    /// Neither is called for a kind that the placements file does not map, except SimpleAd, which
+    /// always has the default placement.
     /// </summary>
-    /// <returns>The holder of the call.</returns>
+    /// <returns>The holder of the call, or null when no ad is shown.</returns>
     public Holder ShowAd(VideoAdInGame placement, Action success, Action<ShowResult> fail)
     {
         var holder = new SimpleHolder();
@@ -118,43 +111,35 @@
         };
 
         string unityPlacement;
-        if (_placementsConfig.Placements.TryGetValue(placement, out unityPlacement))
+        if (!TryResolvePlacement(placement, out unityPlacement))
         {
-            // The kind is mapped. If it is not ready, fail runs synchronously with Failed and no
-            // holder is returned, so callers must handle a null holder both here and for unmapped
-            // kinds at the end.
-            if (!IsReady(placement))
-            {
-                fail (ShowResult.Failed);
-                return null;
-            }
-
-            // The splash and the true status message pair with the HideLoadingSplash call and
-            // false message in adHandleCallback, which runs on every show result.
-            MenuContext.CoreGameUI.ShowLoadingSplash(true);
-            MailMessenger.AddMessageToInbox(new AdsShowStatusMailMessage(true));
-            if (placement == VideoAdInGame.SimpleAd)
-            {
-                Advertisement.Show(new ShowOptions { resultCallback = adHandleCallback });
-                return holder;
-            }
-
-            if (_placementsConfig.Placements.TryGetValue(placement, out unityPlacement))
-            {
-                if (string.Equals(unityPlacement, NoPlacement))
-                {
-                    Advertisement.Show(new ShowOptions { resultCallback = adHandleCallback });
-                }
-                else
-                {
-                    Advertisement.Show(unityPlacement, new ShowOptions { resultCallback = adHandleCallback });
-                }
-                return holder;
-            }
+            // An unmapped kind is switched off rather than failed, so neither callback runs.
+            return null;
         }
 
+        // If the placement is not ready, fail runs synchronously with Failed and no holder is
+        // returned, so callers must handle a null holder both here and for unmapped kinds above.
+        if (!IsReady(placement))
+        {
+            fail.SafeInvoke(ShowResult.Failed);
+            return null;
+        }
 
-        return null;
+        // The splash and the true status message pair with the HideLoadingSplash call and
+        // false message in adHandleCallback, which runs on every show result.
+        MenuContext.CoreGameUI.ShowLoadingSplash(true);
+        MailMessenger.AddMessageToInbox(new AdsShowStatusMailMessage(true));
+
+        var options = new ShowOptions { resultCallback = adHandleCallback };
+        if (string.Equals(unityPlacement, NoPlacement))
+        {
+            Advertisement.Show(options);
+        }
+        else
+        {
+            Advertisement.Show(unityPlacement, options);
+        }
+        return holder;
     }
 
     private bool LoadConfig()
@@ -179,4 +164,22 @@
         }
         return false;
     }
+
+    /// <summary>
+    /// Finds the Unity placement of an ad kind; every public method goes through here so that
+    /// they agree on it. <see cref="NoPlacement"/> as the result means the default placement.
+    /// </summary>
+    /// <returns>False if the kind is not available because the placements file does not map it.</returns>
+    private bool TryResolvePlacement(VideoAdInGame placement, out string unityPlacement)
+    {
+        // SimpleAd bypasses the table: it uses the default placement even if the table is empty
+        // or maps it to a named one.
+        if (placement == VideoAdInGame.SimpleAd)
+        {
+            unityPlacement = NoPlacement;
+            return true;
+        }
+
+        return _placementsConfig.Placements.TryGetValue(placement, out unityPlacement);
+    }
 }
